Placing a building or item exactly where you want it in move mode is fiddly. Today the target can only be dragged with the mouse, and the slightest hand movement pushes it one or more 0.1 steps away from the intended spot. There is no way to fine-tune the position. While move mode is active and the mouse button is up, pressing an arrow key should shift the target by exactly one grid step along the ground. It should stay snapped to the grid, refresh the selector and the collision check, and never leave the ground.

Right now `LateUpdate` moves the target in one way only. When the ray from the mouse hits the ground mask, the left button is held and no GUI control is hot, it takes `hit.point`, rounds x and z with `Round(value, 1)`, writes the position, and raises `Entities.OnEtitiesUpdateEvent()`. It then calls `ControlSelector.SetPosition` and `ControlSelector.CheckCollisions()`. The grid is 0.1 units, so a one-pixel wobble of the mouse can easily cross a rounding boundary. Getting a house flush against a fence, for example, becomes trial and error. Mouse dragging is the only input, which is the gap.

I want arrow keys to nudge the target by one grid step. The whole "place the target here" sequence of snapping, writing the position, raising the update event, moving the selector and rechecking collisions has to run the same way for both inputs. So I pull that block out of `LateUpdate` into one private static helper that takes the raw point. The drag branch then just calls it with `hit.point`. Doing it this way keeps a single source of truth for the snap. Copying the block into a second branch would invite the two paths to drift apart later. The example comment about 3.14159 becoming 3.1 moves into the helper with the code it describes.

The nudge branch is an `else if (!Input.GetMouseButton(0))`, so keys are ignored while a drag is in progress. If both ran, the drag would simply overwrite the nudge on that frame. I also require `GUIUtility.keyboardControl == 0`, so arrow keys typed into a focused GUI field do not move the world object. Each arrow key adds or subtracts a `nudgeStep` of 0.1 on one world axis: left and right on x, down and up on z. Pressing two keys on the same frame gives a diagonal step. I keep world axes rather than camera-relative directions because the snap grid is aligned to world x and z. A camera-relative mapping would produce non-grid offsets that the rounding then pulls sideways unpredictably. The press frame of the mouse still returns early, so a nudge on that exact frame is lost. That is harmless.

The nudge cannot just add the offset and keep the old y. Dragging always lands on the ground because its point comes from a ground raycast, and a nudge must honour the same rule. So the nudge helper casts a ray straight down from 50 units above the shifted position, with length 100 and `Control.instance.groundMask`. It hands `hit.point` to the shared placement helper. If nothing is hit, the nudge is dropped and the target stays put, so the keyboard cannot push it off the edge of the ground. That matches the mouse, which only moves while the ray hits ground. It does assume the ground surface lies within 50 units above or below the target. That is probably true for these scenes, but it still has to be checked against the tallest terrain.

Rounding after the addition matters because of float drift. Take a target at (3.1, 0, 2.0) and press the right arrow. Today nothing happens at all. With the change, 3.1f + 0.1f gives roughly 3.1999998. The vertical ray hits at about that x, and `Round(…, 1)` turns it into 3.2, so the result is (3.2, groundY, 2.0). Repeated presses therefore never accumulate error. Pressing up and right together from the same start gives (3.2, groundY, 2.1). If the new spot has no ground under it, the position stays at (3.1, 0, 2.0).

Confirm availability needs no extra work. The existing line at the end of `LateUpdate` copies `ControlSelector.collided` into `GuiActions.disableConfirmButton` every frame, and the shared helper reruns `CheckCollisions`. A nudge onto another entity therefore disables confirm exactly as a drag would. Cancel still restores `oldPosition`, so a series of nudges is undone in one step. `Enable`, `Disable` and the public statics are untouched, so the callers that read `ControlMoveTarget.enable`, `isDrag` or call `Enable()` see no difference. `isDrag` is not set by nudges, which is right because the camera drag code probably checks it to decide whether the mouse belongs to the mover. Whether the camera also reacts to arrow keys is something I still have to check. If it does, the two would fight during move mode.

The header comment says `LateUpdate` moves the target under the held mouse. I extend it to mention the arrow-key step so it stays accurate.

A test should pin down that `Round(3.1f + 0.1f, 1)` equals 3.2f and that ten nudges from 0 land on exactly 1.0. A play-mode test should also check that a nudge toward a spot with no ground leaves the position unchanged.

@@ -2,7 +2,8 @@
  * Lets the player drag the selected movable entity across the ground, snapped to a 0.1 grid, until
  * they confirm or cancel. Enable takes Control's current target if its EntityControl is movable,
  * turns off Control input, saves the old position and subscribes to the GuiActions confirm and
- * cancel buttons. LateUpdate moves the target under the held mouse, re-runs the collision check
+ * cancel buttons. LateUpdate moves the target under the held mouse, or one grid step along the
+ * ground per arrow key press while the mouse is up, re-runs the collision check
  * and disables confirm while the target collides. Confirm keeps the new spot and cancel restores
  * the saved one; both end in Disable, which unsubscribes and gives input back to Control.
  */
@@ -16,6 +17,8 @@
 
 	public static GameObject target;
 	private static Vector3 oldPosition;
+	// Distance of one arrow-key nudge; matches the 0.1 grid that Round(value, 1) snaps to.
+	private const float nudgeStep = 0.1f;
 	
 	public static ControlMoveTarget instance;
 
@@ -105,16 +108,22 @@
 		if (Physics.Raycast(ray, out hit, 100f, Control.instance.groundMask) && Input.GetMouseButton(0) && GUIUtility.hotControl == 0)
 		{
 			isDrag = true;
-			Vector3 raycastPoint = hit.point;
-			
-			// For example, 3.14159 becomes 3.1, which puts the target on a 0.1 grid in x and z.
-			raycastPoint.x = Round(raycastPoint.x, 1);
-			raycastPoint.z = Round(raycastPoint.z, 1);
-			target.transform.position = raycastPoint;
-			Entities.OnEtitiesUpdateEvent();
+			MoveTarget(hit.point);
+		}
+		else if (!Input.GetMouseButton(0) && GUIUtility.keyboardControl == 0) {
+			// Arrow keys shift the target one grid step along the world x and z axes.
+			Vector3 nudge = Vector3.zero;
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				nudge.x -= nudgeStep;
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+				nudge.x += nudgeStep;
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+				nudge.z -= nudgeStep;
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+				nudge.z += nudgeStep;
 
-			ControlSelector.SetPosition(target.transform.position);
-			ControlSelector.CheckCollisions();
+			if (nudge != Vector3.zero)
+				NudgeTarget(nudge);
 		}
 		
 		if (Input.GetMouseButtonUp(0)) {
@@ -125,6 +134,28 @@
 		GuiActions.disableConfirmButton = ControlSelector.collided;
 	}
 	
+	// Snaps x and z to the 0.1 grid, places the target there and refreshes the selector and its
+	// collision check.
+	private static void MoveTarget(Vector3 position) {
+		// For example, 3.14159 becomes 3.1, which puts the target on a 0.1 grid in x and z.
+		position.x = Round(position.x, 1);
+		position.z = Round(position.z, 1);
+		target.transform.position = position;
+		Entities.OnEtitiesUpdateEvent();
+
+		ControlSelector.SetPosition(target.transform.position);
+		ControlSelector.CheckCollisions();
+	}
+
+	// Shifts the target by offset and drops it onto the ground below; the step is skipped when
+	// there is no ground under the new spot, so a nudge cannot carry the target off the ground.
+	private static void NudgeTarget(Vector3 offset) {
+		Vector3 position = target.transform.position + offset;
+		RaycastHit hit;
+		if (Physics.Raycast(position + Vector3.up * 50f, Vector3.down, out hit, 100f, Control.instance.groundMask))
+			MoveTarget(hit.point);
+	}
+
 	public static bool IsClickAble(Vector3 v3) {
 		Ray ray = Camera.main.ScreenPointToRay(v3);
 		RaycastHit hit;
